The axis mapping takes each database column name from the C# property it maps. If someone renames a property on Axis as an ordinary code cleanup, the mapping silently expects a differently named column. Existing databases then no longer match, and the compiler says nothing. Please make the column names a fixed part of the mapping, so that refactoring the entity cannot alter the schema and a column name changes only when someone means it to. All names must stay exactly as they are today, so that existing databases keep working and no schema change is needed.

Every property in this mapping is given an explicit column name, and in each case the name is written as nameof of the same property on Axis. That looks like pinning, but it isn't. nameof is evaluated by the compiler to whatever the property is called at that moment, so the column name follows the C# identifier. The comment above the AutoScale mapping admits as much: renaming a property renames its column and needs a matching schema change.

The trouble is that a rename is the kind of change people make without thinking about storage. An editor's rename command updates the property, the lambda passed to Property and the nameof argument in one go. Everything compiles, and the mapping now points at a column that an existing database does not have. Depending on how the schema is maintained, either the next generated migration contains an unexpected column rename, or queries against an axis fail when they reach the database.

Unit makes a good example. Today HasColumnName receives nameof(Axis.Unit), which is "Unit", and that is the column in the table. Suppose the property becomes UnitLabel. Under the present lines the argument becomes nameof(Axis.UnitLabel), so EF Core asks for "UnitLabel" while the table still holds "Unit". Under the new lines the argument is Columns.Unit, a constant whose value is the literal "Unit", so the renamed property still reads and writes the existing column.

With no rename at all, the two versions give the same result. For the key, nameof(Axis.Id) is "Id" and Columns.Id is "Id"; for the default-valued column, nameof(Axis.AxisPosition) and Columns.AxisPosition are both "AxisPosition". That equality has to hold for all twelve columns, including the letter case, because some databases compare identifiers case-sensitively. Since the names handed to EF Core don't move, the model stays the same and no migration should be needed.

I considered dropping the HasColumnName calls and leaving the names to convention. That would shorten the code, but EF Core's default is also to use the property name, so the coupling would remain and merely be harder to notice. Keeping nameof and relying on the warning comment is no better, since someone renaming a property on the entity has no reason to open the mapping first.

Writing the literals straight into each HasColumnName call would work too. I prefer a private nested class of constants, because it puts the whole set of column names in one short list that can be held against the table, and it gives the reason for fixed names one obvious home. It also makes a deliberate column rename a change to a single string in a place that says what it implies. Being private, the class adds nothing that other code could start to depend on.

Only the source of the names should change. The key keeps ValueGeneratedNever and its GuidToStringConverter, and AxisPosition keeps its Left default. I also leave the lambdas passed to Property as they are: they are checked by the compiler and are supposed to follow a rename, since they select the CLR member and not the column. After this, the two halves of each mapping have separate jobs, with the lambda naming the property and the constant naming the column.

There are some limits. A property added to Axis later isn't covered automatically: unless it gets a constant and a mapping of its own, EF Core falls back to convention and its column follows the property name again. The constants are also plain strings, so picking the wrong one compiles. Position and AxisPosition are the pair most easily confused, and DataType and XType also deserve a careful look. Finally, a rename command that is told to search inside strings could still touch the literals, though that at least requires someone to ask for it.

Two comments stop being true and have to change with the code. The summary at the top says the class names every column after its property, and it should now point to the fixed list. The comment above AutoScale says a property rename renames the column; it should say that the column is left alone and that changing a constant is what calls for a schema change. If they stayed as they are, the next reader would probably distrust the constants or put nameof back.

A test should build the model with this configuration applied, look up each of the twelve properties on the Axis entity type and compare its column name with a literal string. The expected values must be written out in the test, not produced with nameof, or the test would follow a rename just as the present mapping does and prove nothing. Checking every property also catches a swapped constant, such as Position mapped to "AxisPosition". It would be worth confirming as well that generating a migration against the existing snapshot yields no operations, if the project keeps migrations; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Maps the Axis hierarchy to one table with a discriminator column. It names every column after
- * its property, keeps the Guid key as text and gives AxisPosition a column default. It also ties
- * each axis to its Tile with cascading delete. The subtype configurations add nothing of their own
- * to this shared mapping.
+ * Maps the Axis hierarchy to one table with a discriminator column. It takes every column name from
+ * the fixed list in Columns, keeps the Guid key as text and gives AxisPosition a column default. It
+ * also ties each axis to its Tile with cascading delete. The subtype configurations add nothing of
+ * their own to this shared mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +15,25 @@
 
 public sealed class AxisConfiguration : IEntityTypeConfiguration<Axis>
 {
+    // The column names as they stand in the database. They are literals on purpose: with nameof,
+    // renaming a property of Axis would rename its column too. Changing a value here needs a
+    // matching schema change.
+    private static class Columns
+    {
+        public const string Id = "Id";
+        public const string AutoScale = "AutoScale";
+        public const string AxisDiscriminator = "AxisDiscriminator";
+        public const string DataType = "DataType";
+        public const string Name = "Name";
+        public const string Order = "Order";
+        public const string Position = "Position";
+        public const string Relative = "Relative";
+        public const string TileId = "TileId";
+        public const string Unit = "Unit";
+        public const string XType = "XType";
+        public const string AxisPosition = "AxisPosition";
+    }
+
     public void Configure(EntityTypeBuilder<Axis> builder)
     {
         // All four axis kinds are stored in NewAxes. The AxisDiscriminator value picks the class,
@@ -31,56 +50,56 @@
         // GuidToStringConverter stores it as a string column.
         builder
             .Property(y => y.Id)
-            .HasColumnName(nameof(Axis.Id))
+            .HasColumnName(Columns.Id)
             .ValueGeneratedNever()
             .HasConversion<GuidToStringConverter>();
 
-        // Each column is named with nameof. Renaming a property therefore renames its column and
-        // needs a matching schema change.
+        // Each column name comes from Columns, so renaming a property leaves its column alone.
+        // Only a changed value in Columns needs a matching schema change.
         builder
             .Property(y => y.AutoScale)
-            .HasColumnName(nameof(Axis.AutoScale));
+            .HasColumnName(Columns.AutoScale);
 
         builder
             .Property(y => y.AxisDiscriminator)
-            .HasColumnName(nameof(Axis.AxisDiscriminator));
+            .HasColumnName(Columns.AxisDiscriminator);
 
         builder
             .Property(y => y.DataType)
-            .HasColumnName(nameof(Axis.DataType));
+            .HasColumnName(Columns.DataType);
 
         builder
             .Property(y => y.Name)
-            .HasColumnName(nameof(Axis.Name));
+            .HasColumnName(Columns.Name);
 
         builder
             .Property(y => y.Order)
-            .HasColumnName(nameof(Axis.Order));
+            .HasColumnName(Columns.Order);
 
         builder
             .Property(y => y.Position)
-            .HasColumnName(nameof(Axis.Position));
+            .HasColumnName(Columns.Position);
 
         builder
             .Property(y => y.Relative)
-            .HasColumnName(nameof(Axis.Relative));
+            .HasColumnName(Columns.Relative);
 
         builder
             .Property(y => y.TileId)
-            .HasColumnName(nameof(Axis.TileId));
+            .HasColumnName(Columns.TileId);
 
         builder
             .Property(y => y.Unit)
-            .HasColumnName(nameof(Axis.Unit));
+            .HasColumnName(Columns.Unit);
 
         builder
             .Property(y => y.XType)
-            .HasColumnName(nameof(Axis.XType));
+            .HasColumnName(Columns.XType);
 
         // Left is the database default for every axis kind, YAxis included.
         builder
             .Property(y => y.AxisPosition)
-            .HasColumnName(nameof(Axis.AxisPosition))
+            .HasColumnName(Columns.AxisPosition)
             .HasDefaultValue(AxisPosition.Left);
 
         // Cascade means deleting a Tile also deletes every axis whose TileId points to it.
